The login dialog shows whatever prompt text the caller passes, but it only has room for one short line. A longer sentence runs past the right edge and is cut off, and a prompt with several line breaks covers the username box. The user then has to enter credentials without being able to read why they are asked for.

The prompt should wrap inside the dialog, and the dialog should get taller to fit it. A very long prompt must not push OK and Cancel out of reach; it should scroll instead. With a short prompt the dialog should keep its present size, and the constructors must stay as they are.

The prompt comes from the caller: the two-argument constructor writes aShowText straight into _lblShowText, or a default sentence when the argument is null or empty. Nothing limits its length, so the layout has to cope with any string. At present it copes with one short line only.

The cause is in the designer section. _lblShowText has AutoSize on and sits at (10, 79), and nothing bounds its width. An auto-sized label without a bound takes its natural width on one line. The client area is 318 wide and the border style is FixedDialog, so text wider than about 308 pixels leaves the window on the right, and the user cannot widen the dialog to read it.

Line breaks fail in a different way. The label is 13 high for one line and _txtUsername starts at y = 105. Taking roughly 13 pixels a line, three lines reach from 79 to about 118, which is inside the username box. The label is the first control added to the form, so it is in front and paints over the box. Every control has a fixed Location, so nothing gives way.

Bounding the label's width alone is not enough. That cures the clipping on the right, but it turns every long sentence into the second problem, because the wrapped lines then grow down into the username row. Wrapping and vertical movement have to arrive together.

One cheap way is to keep all the coordinates, anchor the lower controls to the bottom and add the extra height to the form by hand. It is smaller, but the vertical order then lives partly in coordinates, partly in anchors and partly in arithmetic on the form's height. I prefer a TableLayoutPanel with self-sizing rows, where the order is stated once and each row's height comes from what is in it. The form then only needs AutoSize to follow the table.

I want the ordinary dialog to look as it does now, so I derive the table's numbers from the present coordinates. Left padding of 10 plus a 106 column puts the text boxes at 116, and a 194 column plus 8 on the right makes 318. Vertically, 18 of padding, 13 of prompt, a gap of 13, a 20 high box with 6 below it, another 20 high box with 12 below it, 23 for the buttons and 8 at the bottom come to 133. The table starts at 61, which gives the existing 194.

The checkbox and the two buttons need a row of their own. The checkbox is 141 wide, more than the 106 label column, so it cannot share the columns of the input rows. A nested table with one stretching column and fixed columns of 81 and 75 inside a width of 300 leaves 144 for the checkbox. OK lands at 154 and Cancel at 235, as today. The checkbox starts hidden, and because its column exists regardless, the buttons do not slide left when it is absent. When it is shown it moves from x = 7 to x = 10, in line with the labels, which I accept.

Growth needs a limit. If the dialog simply followed the text, a long enough message would carry OK and Cancel off the bottom of the screen, which is worse than clipped text. So the label goes into a small panel, and the panel rather than the label decides the row height. Up to twelve lines the panel is exactly as tall as the text; past that it stays at twelve lines and scrolls. I pick twelve because it is generous for a prompt and still leaves a dialog of modest height.

The scrolling case has one trap. A vertical scroll bar takes its width out of the panel, and a label still allowed the full width would then trigger a horizontal bar as well. So when the text is too tall I reduce the label's maximum width by SystemInformation.VerticalScrollBarWidth. Narrower text can only wrap to the same number of lines or more, so the decision to scroll stays right. AutoScroll is switched on in that case only, so a short prompt never risks showing a bar.

I measure after InitializeComponent has run, because the form scales by font and the panel's width is settled by then. Reading the panel's actual width and the label's font height, instead of repeating 300 and 13 in the method, keeps the calculation right when the scaled sizes differ. Both branches of the constructor go through the same method, so the default sentence gets no separate treatment.

Some worked values, again at about 13 pixels a line. For null, the label shows "Please enter username and password" both now and afterwards, the panel is 13 high and the client area stays 318 by 194. For "a\nb\nc" the present label runs from 79 to about 118 and covers part of the box at 105. With the new layout the panel is about 39 high, the username box starts near 131 and the client height becomes about 220. For twenty short lines the text needs about 260, the limit is 156, and the client height stops near 337 with a scroll bar beside the prompt.

Docking and tab order need some care. The picture and the table both dock to the top, and the control added last docks first, so the table has to be added before _pbTop to end up beneath it. Tab indexes now count within each container. Username and password keep 0 and 1 inside the table, the button row takes 2, and the checkbox, OK and Cancel keep their relative order inside that row, so the focus still travels the same way. AcceptButton and CancelButton refer to the buttons themselves, not to their parent, and go on working.

Two limits remain. Word wrapping breaks at spaces, so one unbroken word wider than the panel is probably still cut at the edge; fixing that means altering the caller's text, which I do not want to do. The scrolling panel also takes no keyboard focus, so a prompt past twelve lines is read with the mouse on the scroll bar. Neither is worse than the present behaviour, where such text is lost altogether.

A test can build the dialog without showing it. It should pin that a null prompt and a short prompt leave ClientSize at its unprompted value, that a long sentence increases the height but not the width, that a three-line prompt leaves the username box below the prompt, and that forty lines give the same height as twenty. It should also check that the button positions do not depend on whether the checkbox is requested. Comparing dialogs with each other is safer than asserting pixel values, since fonts differ between machines.

@@ -25,6 +25,22 @@
 		private Label _lblPassword;
 		private Label _lblShowText;
 		/// <summary>
+		/// Holds the prompt label; its height decides how far the rows below it move down.
+		/// </summary>
+		private Panel _pnlShowText;
+		/// <summary>
+		/// Stacks the prompt, the two input rows and the button row under the picture.
+		/// </summary>
+		private TableLayoutPanel _tlpFields;
+		/// <summary>
+		/// Keeps the buttons at the right edge, whether or not the checkbox beside them is shown.
+		/// </summary>
+		private TableLayoutPanel _tlpButtons;
+		/// <summary>
+		/// The dialog grows with the prompt up to this many lines; a longer prompt scrolls.
+		/// </summary>
+		private const int _maxPromptLines = 12;
+		/// <summary>
 		/// Shared by every instance and set only by the checkbox's CheckedChanged handler; it
 		/// decides whether the password is restored and saved.
 		/// </summary>
@@ -42,15 +58,41 @@
 		{
 			InitializeComponent();
 			if (string.IsNullOrEmpty(aShowText))
-				_lblShowText.Text = "Please enter username and password";
+				ShowPrompt("Please enter username and password");
 			else
-				_lblShowText.Text = aShowText;
+				ShowPrompt(aShowText);
 			this.Text = string.Format("Connect to {0}", aServer);
 
 			if (_rememberPassword)
 				_txtPassword.Text = _lastPassword;
 			_txtUsername.Text = _lastUsername;
 			_chkRememberPassword.Checked = _rememberPassword;
+		}
+
+		/// <summary>
+		/// Puts the prompt into its panel and gives the panel the height the wrapped text needs; the
+		/// rows below and the form follow. Past the limit the panel scrolls, so that the buttons
+		/// stay within reach.
+		/// </summary>
+		private void ShowPrompt(string aText)
+		{
+			int width = _pnlShowText.Width;
+			int maxHeight = _maxPromptLines * _lblShowText.Font.Height;
+
+			// A maximum width with no maximum height makes the auto-sized label wrap.
+			_lblShowText.MaximumSize = new Size(width, 0);
+			_lblShowText.Text = aText;
+
+			int height = _lblShowText.PreferredSize.Height;
+			bool scroll = height > maxHeight;
+			if (scroll)
+			{
+				// Leave room for the vertical scroll bar, or a horizontal one would appear too.
+				_lblShowText.MaximumSize = new Size(width - SystemInformation.VerticalScrollBarWidth, 0);
+				height = maxHeight;
+			}
+			_pnlShowText.AutoScroll = scroll;
+			_pnlShowText.Height = height;
 		}
 
 		protected override void OnClosing(CancelEventArgs aEventArgs)
@@ -100,8 +142,65 @@
 			this._lblUsername = new System.Windows.Forms.Label();
 			this._lblPassword = new System.Windows.Forms.Label();
 			this._lblShowText = new System.Windows.Forms.Label();
+			this._pnlShowText = new System.Windows.Forms.Panel();
+			this._tlpFields = new System.Windows.Forms.TableLayoutPanel();
+			this._tlpButtons = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this._pbTop)).BeginInit();
+			this._pnlShowText.SuspendLayout();
+			this._tlpFields.SuspendLayout();
+			this._tlpButtons.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// _pnlShowText
+			// 
+			this._pnlShowText.Controls.Add(this._lblShowText);
+			this._pnlShowText.Margin = new System.Windows.Forms.Padding(0, 0, 0, 13);
+			this._pnlShowText.Name = "_pnlShowText";
+			this._pnlShowText.Size = new System.Drawing.Size(300, 13);
+			this._pnlShowText.TabIndex = 3;
+			// 
+			// _tlpFields
+			// 
+			this._tlpFields.AutoSize = true;
+			this._tlpFields.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this._tlpFields.ColumnCount = 2;
+			this._tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 106F));
+			this._tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 194F));
+			this._tlpFields.Controls.Add(this._pnlShowText, 0, 0);
+			this._tlpFields.Controls.Add(this._lblUsername, 0, 1);
+			this._tlpFields.Controls.Add(this._txtUsername, 1, 1);
+			this._tlpFields.Controls.Add(this._lblPassword, 0, 2);
+			this._tlpFields.Controls.Add(this._txtPassword, 1, 2);
+			this._tlpFields.Controls.Add(this._tlpButtons, 0, 3);
+			this._tlpFields.SetColumnSpan(this._pnlShowText, 2);
+			this._tlpFields.SetColumnSpan(this._tlpButtons, 2);
+			this._tlpFields.Dock = System.Windows.Forms.DockStyle.Top;
+			this._tlpFields.Location = new System.Drawing.Point(0, 61);
+			this._tlpFields.Name = "_tlpFields";
+			this._tlpFields.Padding = new System.Windows.Forms.Padding(10, 18, 8, 8);
+			this._tlpFields.RowCount = 4;
+			this._tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this._tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this._tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this._tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this._tlpFields.Size = new System.Drawing.Size(318, 133);
+			this._tlpFields.TabIndex = 1;
+			// 
+			// _tlpButtons
+			// 
+			this._tlpButtons.ColumnCount = 3;
+			this._tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this._tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 81F));
+			this._tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 75F));
+			this._tlpButtons.Controls.Add(this._chkRememberPassword, 0, 0);
+			this._tlpButtons.Controls.Add(this._btnOK, 1, 0);
+			this._tlpButtons.Controls.Add(this._btnCancel, 2, 0);
+			this._tlpButtons.Margin = new System.Windows.Forms.Padding(0);
+			this._tlpButtons.Name = "_tlpButtons";
+			this._tlpButtons.RowCount = 1;
+			this._tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this._tlpButtons.Size = new System.Drawing.Size(300, 23);
+			this._tlpButtons.TabIndex = 2;
 			// 
 			// _pbTop
 			// 
@@ -116,7 +215,7 @@
 			// _btnOK
 			// 
 			this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._btnOK.Location = new System.Drawing.Point(154, 163);
+			this._btnOK.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
 			this._btnOK.Name = "_btnOK";
 			this._btnOK.Size = new System.Drawing.Size(75, 23);
 			this._btnOK.TabIndex = 3;
@@ -126,7 +225,7 @@
 			// _btnCancel
 			// 
 			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._btnCancel.Location = new System.Drawing.Point(235, 163);
+			this._btnCancel.Margin = new System.Windows.Forms.Padding(0);
 			this._btnCancel.Name = "_btnCancel";
 			this._btnCancel.Size = new System.Drawing.Size(75, 23);
 			this._btnCancel.TabIndex = 4;
@@ -136,7 +235,7 @@
 			// _txtUsername
 			// 
 			this._txtUsername.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-			this._txtUsername.Location = new System.Drawing.Point(116, 105);
+			this._txtUsername.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
 			this._txtUsername.Name = "_txtUsername";
 			this._txtUsername.Size = new System.Drawing.Size(194, 20);
 			this._txtUsername.TabIndex = 0;
@@ -144,7 +243,7 @@
 			// _txtPassword
 			// 
 			this._txtPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-			this._txtPassword.Location = new System.Drawing.Point(116, 131);
+			this._txtPassword.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
 			this._txtPassword.Name = "_txtPassword";
 			this._txtPassword.PasswordChar = '*';
 			this._txtPassword.Size = new System.Drawing.Size(194, 20);
@@ -153,7 +252,8 @@
 			// _chkRememberPassword
 			// 
 			this._chkRememberPassword.AutoSize = true;
-			this._chkRememberPassword.Location = new System.Drawing.Point(7, 167);
+			this._chkRememberPassword.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this._chkRememberPassword.Margin = new System.Windows.Forms.Padding(0);
 			this._chkRememberPassword.Name = "_chkRememberPassword";
 			this._chkRememberPassword.Size = new System.Drawing.Size(141, 17);
 			this._chkRememberPassword.TabIndex = 2;
@@ -168,7 +268,7 @@
 			// _lblUsername
 			// 
 			this._lblUsername.AutoSize = true;
-			this._lblUsername.Location = new System.Drawing.Point(10, 108);
+			this._lblUsername.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this._lblUsername.Name = "_lblUsername";
 			this._lblUsername.Size = new System.Drawing.Size(58, 13);
 			this._lblUsername.TabIndex = 6;
@@ -177,7 +277,7 @@
 			// _lblPassword
 			// 
 			this._lblPassword.AutoSize = true;
-			this._lblPassword.Location = new System.Drawing.Point(10, 134);
+			this._lblPassword.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this._lblPassword.Name = "_lblPassword";
 			this._lblPassword.Size = new System.Drawing.Size(56, 13);
 			this._lblPassword.TabIndex = 7;
@@ -186,7 +286,7 @@
 			// _lblShowText
 			// 
 			this._lblShowText.AutoSize = true;
-			this._lblShowText.Location = new System.Drawing.Point(10, 79);
+			this._lblShowText.Location = new System.Drawing.Point(0, 0);
 			this._lblShowText.Name = "_lblShowText";
 			this._lblShowText.Size = new System.Drawing.Size(55, 13);
 			this._lblShowText.TabIndex = 8;
@@ -197,16 +297,11 @@
 			this.AcceptButton = this._btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoSize = true;
 			this.CancelButton = this._btnCancel;
 			this.ClientSize = new System.Drawing.Size(318, 194);
-			this.Controls.Add(this._lblShowText);
-			this.Controls.Add(this._lblPassword);
-			this.Controls.Add(this._lblUsername);
-			this.Controls.Add(this._chkRememberPassword);
-			this.Controls.Add(this._txtPassword);
-			this.Controls.Add(this._txtUsername);
-			this.Controls.Add(this._btnCancel);
-			this.Controls.Add(this._btnOK);
+			// The control added last docks first, so the table has to come before the picture.
+			this.Controls.Add(this._tlpFields);
 			this.Controls.Add(this._pbTop);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -217,6 +312,12 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "CredentialsForm";
 			((System.ComponentModel.ISupportInitialize)(this._pbTop)).EndInit();
+			this._pnlShowText.ResumeLayout(false);
+			this._pnlShowText.PerformLayout();
+			this._tlpButtons.ResumeLayout(false);
+			this._tlpButtons.PerformLayout();
+			this._tlpFields.ResumeLayout(false);
+			this._tlpFields.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
